Keyboard mode in the settings bar does not come up when the first pill cannot take focus, for example because it is disabled, even if another pill or the pin button could. It should start on the first control that accepts focus, so one unusable pill does not lock keyboard users out.

EnterKeyboardMode picks exactly one candidate: the first button from Pills(), or PinButton when there are no pills at all. It calls Focus() on that candidate, and a false result clears IsKeyboardMode again. The null fallback covers an empty list only, not a pill that exists but refuses focus. The summary says the mode fails when nothing took focus, yet the present condition fails as soon as one particular button refuses, without asking the others.

I want the condition to match that promise: offer focus to the pills in visual order, stop at the first that accepts, and turn to PinButton only when all of them refuse. Filtering beforehand on IsEnabled and IsVisible is the other obvious route, but it repeats rules that Focus() already applies and could drift from them. The return value of Focus() is the answer I need. Pills() is lazy, so using Any with the focus call as its predicate ends the walk at the first success and never moves focus a second time.

Take a disabled first pill and an enabled second one. Today the first refuses, the condition is true and the mode is reset. With the new condition the second pill takes focus and the mode stays on. With a single disabled pill, the present code never tries PinButton; the new code does. When the first pill accepts, it is still the one focused, and with no pills PinButton is still the candidate. If PinButton refuses as well, the same failure branch runs.

A caller notices one difference: the method now reports success in cases where it used to report failure. The comments that promise the first pill need to say that it is the first focusable one. A test should pin down the disabled first pill, all pills disabled with a usable pin button, and everything refusing focus, checking both the focused element and IsKeyboardMode each time.

@@ -3,7 +3,7 @@
  * read-only IsOverlayOpen feed ApplyLayout, which picks which of strip and full bar show and
  * whether the SettingsBarLayer takes layout height. OpenOverlay and CloseOverlay keep a
  * PreviewMouseDown hook on the window only while the overlay is up. EnterKeyboardMode remembers
- * the focused element, opens the overlay and focuses the first pill. Esc, clicks on pills, actions
+ * the focused element, opens the overlay and focuses the first focusable pill. Esc, clicks on pills, actions
  * or outside the bar, and focus leaving the bar all end in handing that element its focus back and
  * closing the overlay. When focus left for another window, the hand-back waits for the window's
  * next Activated event.
@@ -27,7 +27,7 @@
 /// <item>Unpinned: the bar collapses to an edge strip; the strip opens the whole bar as an
 /// overlay over the work area. Clicking outside the overlay, a pill or an action closes it.</item>
 /// </list>
-/// Keyboard mode moves focus to the first pill; Esc, a click outside or focus leaving the bar ends
+/// Keyboard mode moves focus to the first focusable pill; Esc, a click outside or focus leaving the bar ends
 /// it and returns focus to where it was before.
 /// </summary>
 public partial class SettingsBar : UserControl
@@ -134,9 +134,9 @@
 	public bool IsOverlayOpen => (bool)GetValue(IsOverlayOpenProperty);
 
 	/// <summary>
-	/// Enters keyboard mode: opens the overlay when unpinned and moves focus to the first pill, or
-	/// to the pin button when there is no pill. Returns whether the mode came up — it does not
-	/// while the bar is hidden or when nothing took focus.
+	/// Enters keyboard mode: opens the overlay when unpinned and moves focus to the first pill that
+	/// accepts it, or to the pin button when no pill does. Returns whether the mode came up — it
+	/// does not while the bar is hidden or when neither a pill nor the pin button took focus.
 	/// </summary>
 	public bool EnterKeyboardMode()
 	{
@@ -165,9 +165,10 @@
 		IsKeyboardMode = true;
 		// The overlay has to be laid out before its buttons can take focus.
 		UpdateLayout();
-		// Pills() yields the pill buttons lazily in visual order, so only the first is looked up.
-		// With no pills it is null, and the pin button is used instead.
-		if (!(Pills().FirstOrDefault() ?? PinButton).Focus())
+		// Pills() yields the pill buttons lazily in visual order, and the search stops at the first
+		// one that takes focus. A disabled or hidden pill refuses it, so the next one is tried.
+		// With no pills, or when all of them refuse, the pin button is used instead.
+		if (!Pills().Any(pill => pill.Focus()) && !PinButton.Focus())
 		{
 			// No mode without a focused element.
 			IsKeyboardMode = false;
